The plug-in sends its opening and page-view telemetry on every start, and there is no way to turn it off. Users who do not want this, and automated runs that load the plug-in, need a simple opt-out. They should use either a marker file named `notelemetry` in the plug-in folder or the `TALBETRA_NO_TELEMETRY` environment variable.

At the end of `Initialize`, the plug-in always calls `YandexMetrikaEventSender.SendPluginOpenedEventAsync()` and `SendPageViewAsync()` and fires them off without awaiting. Nothing checks a setting first. Every load reports, whether it is a user's session, an offline workstation or the test helper that builds a `Plugin` and calls `Initialize(Folder)`. The test runs therefore add opening events that do not come from real use.

There are two places a switch could live. The plug-in folder is already at hand, since `Initialize` receives it and uses `Path.Combine`. A marker file there suits users, who can drop one file beside the plug-in. An environment variable suits test runners and scripts, which cannot easily write into the install folder. I will accept both.

I am deliberately not adding a setting inside the `Utils` statics or any module. The decision belongs to the plug-in's start-up, and the telemetry calls live only here. The check is a private static method, so nothing a caller uses changes. `Initialize` still returns `true`, and the panel and buttons are built exactly as before, since the check only wraps the two send calls.

The variable counts as set only for `1` or `true`, compared case-insensitively. An empty or other value, such as `0`, leaves telemetry on, so an accidental empty variable does not silence it. Some examples:
- With no file and no variable, the check returns false and both events go out as today.
- With `TALBETRA_NO_TELEMETRY=TRUE`, it returns true and neither call is made.
- With `TALBETRA_NO_TELEMETRY=0` and no file, the events are sent.
- With a `notelemetry` file in the plug-in folder, the events are skipped whatever the variable says.

`pluginFolder` is already passed to `Path.Combine` earlier in `Initialize`, so the new check adds no new failure for a bad folder. A test should cover three cases: the variable set to `true` suppresses the sends, the variable set to `0` keeps them, and a marker file in a temporary plug-in folder suppresses them. The comment above the telemetry calls is updated to mention the skip.

@@ -89,9 +89,13 @@
             panel.AddToolButton(heatInflowsModule.CreateExportAction(parameterReplacerModule.GetRoomReplaceParameters));
             m_app.UI.AddExtensionToPrimaryPanel(panel);
 
-            // The telemetry calls are not awaited; Initialize returns before they finish.
-            YandexMetrikaEventSender.SendPluginOpenedEventAsync().FireAndForget();
-            YandexMetrikaEventSender.SendPageViewAsync().FireAndForget();
+            // The telemetry calls are not awaited; Initialize returns before they finish. They are
+            // skipped entirely when the user has switched telemetry off.
+            if (!IsTelemetryDisabled(pluginFolder))
+            {
+                YandexMetrikaEventSender.SendPluginOpenedEventAsync().FireAndForget();
+                YandexMetrikaEventSender.SendPageViewAsync().FireAndForget();
+            }
             return true;
         }
 
@@ -105,5 +109,20 @@
             m_applicationEventSource.Dispose();
             Utils.OwnerFormForFileDialogForms.Dispose();
         }
+
+        private const string TelemetryOptOutFileName = "notelemetry";
+        private const string TelemetryOptOutVariable = "TALBETRA_NO_TELEMETRY";
+
+        /// <summary>
+        /// Telemetry is off when a file named "notelemetry" lies in the plug-in folder, or when the
+        /// TALBETRA_NO_TELEMETRY environment variable is "1" or "true" (any case).
+        /// </summary>
+        private static bool IsTelemetryDisabled(string pluginFolder)
+        {
+            if (File.Exists(Path.Combine(pluginFolder, TelemetryOptOutFileName)))
+                return true;
+            var value = System.Environment.GetEnvironmentVariable(TelemetryOptOutVariable);
+            return value == "1" || string.Equals(value, "true", System.StringComparison.OrdinalIgnoreCase);
+        }
     }
 }
